The two-account gifting coverage follows a single gift one way and ends once the recipient erases it. It never checks whether that erasure survives a restart, whether erasing one gift leaves another alone, or whether a message can be answered. Please extend the gifting tests so that an erased gift stays gone in the recipient's next session, one of two gifts can be erased while the other remains in later sessions, and a request to another account arrives and can be answered with a gift. Keep every existing check. Players lose or duplicate items if any of this breaks.

The existing two-account test sends one gift of 2 keys, copies the mailbox file from the sender's folder to the recipient's, opens a session there, and finishes by calling DeleteMessage and asserting that the displayable list is empty. That last assertion reads the list of the very session that did the deleting. It would pass just as well if DeleteMessage only dropped the message from memory, and the player would then find the same 2 keys waiting after a restart.

A test for self-requests is already named for exactly this property, that a deleted request stays deleted next session. A message that came through the mailbox probably takes a different path from one that never leaves the account, so I do not want to infer one from the other. The gift test needs its own restart.

The second gap is that only one gift ever travels. With one message in the list, a deletion that clears everything looks the same as a deletion that hits its target. Two gifts distinguished by quantity separate these outcomes, and they also give the restart check some force: an empty list after a restart could mean that the erasure held or that nothing was delivered at all, whereas exactly one surviving gift can only mean that delivery works and the erasure held.

The third gap is direction. The gift test carries the mailbox from m_dataDir to m_otherDir and never back. The natural exchange in a gifting feature is that one account asks and the other gives, so I want a request to reach the second account, the answer to be addressed to the sender id the request carries, and the gift to turn up in the first account's list. That exercises addressing in both directions and sends a request to someone other than oneself.

All three scenarios need the same steps, which the gift test currently spells out inline: send and confirm the status, copy the file, start a session and let frames run. Copying those into two more tests would leave the mailbox path and the callback idiom in several places. I prefer three small private static helpers next to Parse: SendGift, CarryMailbox and StartSessionAndReceive. The alternative of a fake server object holding both accounts would go against the class summary, which says the carried file stands for the server, and it would test less of the real storage.

SendGift keeps the idea that the status starts as FAILED, so the SUCCESS assertion fails if the callback has not run by the time the call returns. It takes a whole Payout and not an item type and a number, which keeps each test explicit about what is sent and avoids assuming anything about the numeric type in the Payout constructor. The specification stays SPECIFIC, as in the present call.

CarryMailbox keeps the overwriting copy with the same path parts. Both folders need their Rcs directory before anything is copied into them. The present test relies on an earlier session in the recipient's folder for that, so my new tests open with the same pair of sessions, the other account first and then this one. The copy back to m_dataDir lands in a folder where a session has already run.

StartSessionAndReceive runs the same two frames of 0.02 seconds that probably drive the delivery in the existing test, and returns GetDisplayableMessages. I leave the first delivery in the gift test on plain StartSession, because that test collects changed messages between the session start and the frames, and folding those steps together would take away the moment to subscribe. Only its final restart uses the helper.

For the gift test, the concrete values are these. Today the 2-key gift is deleted, the list is empty, and the test ends. With the new lines another session starts on m_otherDir, two frames run, and the returned list must again be empty. If the deletion were only in memory, the present lines would pass and the new assertion would fail with one message in the list.

For the pair, gifts of 2 and 5 keys go out before the mailbox is carried. The recipient must see two messages; the one with quantity 2 is erased, and the list must then hold only the message whose id belongs to the 5-key gift. Two further sessions on the same folder must each show that one message with quantity 5. The second restart is there because a gift that is stored again on every start could look right once and be doubled the next time. I find the gifts by quantity and not by index, since I have no reason to pin the order of the list.

For the request, the sender's list must be empty after sending and the mailbox file must exist in its folder. The recipient must then see one REQUEST from the first account with no payout. It answers with 3 keys under the name Other, erases the request, and its own list must be empty, which also shows that an outgoing gift is not listed for its sender while there is other traffic in the mailbox. After the file travels back, the first account must see exactly one message: a GIFT of 3 KEYS from the second account. Its own earlier request must not surface beside it.

One thing still has to be checked when this runs. SendRequest with another account's id may consult some system that StartSession does not create, such as the one that keeps friend timers. If it does, the request test has to create that system first. I do not add it in advance, since an unneeded system in the setup would suggest a dependency that may not exist. I also assume that SendRequest reaches the file before it returns, as SendGift evidently does for the copy that follows it.

The comments need care as well. The opening comment says each test starts one or two sessions, which is no longer a usable description when the new tests start four or more, so it becomes one or more and mentions the carried mailbox and the further sessions. The class summary describes the file going only from sender to recipient, and now it also travels back with an answer.

No existing assertion goes away. The status check moves into the helper and still runs for the original gift, the sender's empty list is still asserted, and the recipient's checks on sender, name, kind and payout are left as they are. Everything stays in the test class, and the helpers are private, so no other code has to change.

@@ -1,9 +1,10 @@
 /*
- * Each test starts one or two sessions. StartSession resets the engine, points GAME_DATA_DIR at a
+ * Each test starts one or more sessions. StartSession resets the engine, points GAME_DATA_DIR at a
  * folder, creates the boot systems, initialises, waits for the automatic login and runs the
  * post-session init. The tests then send, filter and delete gifting messages through GiftingSystem
- * and MessageCenter, and check the Rcs mailbox file in the data folders. The second folder is
- * created beside the base one and removed along with it.
+ * and MessageCenter, and check the Rcs mailbox file in the data folders. CarryMailbox copies that
+ * file between the folders, and a further session on a folder shows what was kept there. The
+ * second folder is created beside the base one and removed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Gifts go GiftingSystem -> MessageCenter -> the Rcs mailbox. The session stand-in signs in one local account per
 /// data folder, so a second account is a second data folder; the mailbox file carried from the sender's folder to
-/// the recipient's stands for the server the two devices share.
+/// the recipient's, and back again for an answer, stands for the server the two devices share.
 /// </summary>
 public class GiftingTests : MetaTest, IDisposable
 {
@@ -66,6 +67,32 @@
         return AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue();
     }
 
+    /// <summary>Starts a session on the account of in_dataDir, lets the mailbox be delivered and returns the gifting messages then on display.</summary>
+    private static List<JSONMessage> StartSessionAndReceive(string in_dataDir)
+    {
+        StartSession(in_dataDir);
+        EngineLoop.RunFrames(2, 0.02f);
+        return AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages();
+    }
+
+    /// <summary>Sends a gift from the account of the running session and checks that it was accepted.</summary>
+    private static void SendGift(string in_recipientId, string in_senderName, Payout in_payout)
+    {
+        // The status starts as FAILED, so the SUCCESS assert proves the callback ran before
+        // SendGift returned.
+        MessageCenter.SendStatus status = MessageCenter.SendStatus.FAILED;
+        AppSingleton<GiftingSystem>.GetInstance().SendGift(in_recipientId, in_senderName, GiftingSystem.GiftingMessage.Specification.SPECIFIC,
+            in_payout, (in_status, in_message) => status = in_status);
+        Assert.Equal(MessageCenter.SendStatus.SUCCESS, status);
+    }
+
+    /// <summary>Copies the mailbox file of one data folder to the other. Both folders must have had a session.</summary>
+    private static void CarryMailbox(string in_fromDir, string in_toDir)
+    {
+        // The copy overwrites any mailbox already in the receiving folder.
+        File.Copy(Path.Combine(in_fromDir, "Rcs", "mailbox.json"), Path.Combine(in_toDir, "Rcs", "mailbox.json"), true);
+    }
+
     private static GiftingSystem.GiftingMessage Parse(JSONMessage in_message)
     {
         // The message contents are parsed as JSON into a GiftingMessage.
@@ -81,17 +108,11 @@
         string me = StartSession(m_dataDir);
         Assert.NotEqual(me, other);
 
-        // The status starts as FAILED, so the SUCCESS assert proves the callback ran before
-        // SendGift returned.
-        MessageCenter.SendStatus status = MessageCenter.SendStatus.FAILED;
-        AppSingleton<GiftingSystem>.GetInstance().SendGift(other, "Me", GiftingSystem.GiftingMessage.Specification.SPECIFIC,
-            new Payout(InventoryItemType.KEYS, 2), (in_status, in_message) => status = in_status);
-        Assert.Equal(MessageCenter.SendStatus.SUCCESS, status);
+        SendGift(other, "Me", new Payout(InventoryItemType.KEYS, 2));
         // The sender's own displayable list stays empty.
         Assert.Empty(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages());
 
-        // The copy overwrites any mailbox already in the recipient's folder.
-        File.Copy(Path.Combine(m_dataDir, "Rcs", "mailbox.json"), Path.Combine(m_otherDir, "Rcs", "mailbox.json"), true);
+        CarryMailbox(m_dataDir, m_otherDir);
         StartSession(m_otherDir);
         List<JSONMessage> changed = new List<JSONMessage>();
         // The handler is subscribed after the new session starts and before frames run, so it sees
@@ -110,6 +131,9 @@
 
         AppSingleton<MessageCenter>.GetInstance().DeleteMessage(gift.MsgID);
         Assert.Empty(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages());
+
+        // The recipient's next session does not bring the erased gift back.
+        Assert.Empty(StartSessionAndReceive(m_otherDir));
     }
 
     [Fact]
@@ -138,6 +162,37 @@
     }
 
     [Fact]
+    public void ARequestToAnotherAccountIsAnsweredWithAGift()
+    {
+        string other = StartSession(m_otherDir);
+        string me = StartSession(m_dataDir);
+        AppSingleton<GiftingSystem>.GetInstance().SendRequest(other, GiftingSystem.GiftingMessage.Specification.GENERIC);
+        // A request to another account goes to the mailbox and is not on display for its sender.
+        Assert.True(File.Exists(Path.Combine(m_dataDir, "Rcs", "mailbox.json")));
+        Assert.Empty(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages());
+
+        CarryMailbox(m_dataDir, m_otherDir);
+        JSONMessage request = Assert.Single(StartSessionAndReceive(m_otherDir));
+        Assert.Equal(me, request.MsgSenderID);
+        Assert.Equal(GiftingSystem.GiftingMessage.Kind.REQUEST, Parse(request).m_kind);
+        Assert.False(Parse(request).GetPayout().HasValue());
+
+        // The answer is addressed with the sender id that the request carries.
+        SendGift(request.MsgSenderID, "Other", new Payout(InventoryItemType.KEYS, 3));
+        AppSingleton<MessageCenter>.GetInstance().DeleteMessage(request.MsgID);
+        Assert.Empty(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages());
+
+        // Only the answer shows for the first account, not its own request beside it.
+        CarryMailbox(m_otherDir, m_dataDir);
+        JSONMessage answer = Assert.Single(StartSessionAndReceive(m_dataDir));
+        Assert.Equal(other, answer.MsgSenderID);
+        Assert.Equal("Other", answer.SenderName);
+        Assert.Equal(GiftingSystem.GiftingMessage.Kind.GIFT, Parse(answer).m_kind);
+        Assert.Equal(InventoryItemType.KEYS, Parse(answer).GetPayout().GetValue().Type);
+        Assert.Equal(3, Parse(answer).GetPayout().GetValue().Quantity);
+    }
+
+    [Fact]
     public void ARequestToOneselfDeletedStaysDeletedNextSession()
     {
         string me = StartSession(m_dataDir);
@@ -152,6 +207,33 @@
         // back.
         AppSingleton<MessageCenter>.GetInstance().Pull(() => { });
         Assert.Empty(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages());
+    }
+
+    [Fact]
+    public void ErasingOneGiftLeavesTheOtherForLaterSessions()
+    {
+        string other = StartSession(m_otherDir);
+        StartSession(m_dataDir);
+        SendGift(other, "Me", new Payout(InventoryItemType.KEYS, 2));
+        SendGift(other, "Me", new Payout(InventoryItemType.KEYS, 5));
+        CarryMailbox(m_dataDir, m_otherDir);
+
+        List<JSONMessage> gifts = StartSessionAndReceive(m_otherDir);
+        Assert.Equal(2, gifts.Count);
+        // The gifts are told apart by quantity, so the order of the list does not matter.
+        JSONMessage erased = Assert.Single(gifts, gift => Parse(gift).GetPayout().GetValue().Quantity == 2);
+        JSONMessage kept = Assert.Single(gifts, gift => Parse(gift).GetPayout().GetValue().Quantity == 5);
+
+        AppSingleton<MessageCenter>.GetInstance().DeleteMessage(erased.MsgID);
+        Assert.Equal(kept.MsgID, Assert.Single(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages()).MsgID);
+
+        // The second restart would show a gift that is stored once more on every start.
+        for (int session = 0; session < 2; session++)
+        {
+            JSONMessage shown = Assert.Single(StartSessionAndReceive(m_otherDir));
+            Assert.Equal(kept.MsgID, shown.MsgID);
+            Assert.Equal(5, Parse(shown).GetPayout().GetValue().Quantity);
+        }
     }
 
     [Fact]
